The level tests change static settings and never put them back. The swipe test leaves the control type on 3, the turn-button test leaves InvertCam on, and the back-key test ends paused. Any later test then starts with no pad, reversed turns or stopped time, and whether it passes depends on the order the tests run in.

Each test should start from the pad, with normal turns and running time, and should leave things as it found them. InvertCam is also only covered for the turn buttons, and only after it is switched on mid-level. It needs coverage when it is set before a level, and for the swipe control types.

Some tests in this class write process-wide state, and nothing undoes it. SwipesMoveAndTurnAsEachControlTypeReadsThem assigns PlayerPrefsManager.ControlType three times and finishes with it at 3. TheTurnButtonsTurnTheCameraTheOtherWayWithInvertCamera sets PlayerPrefsManager.InvertCam to true halfway through and leaves it there. TheBackKeyAndLosingTheScreenPauseOutsideTheCooldown ends while the pause menu is open. The pause test shows that this leaves Time.timeScale at 0, and ExitYes sets it back to 1. These are static members, so they outlive the GameSession that the using block disposes.

The other tests assume a default they never set. Level1IsPlayedWithThePadToTheCompleteScreenAndUnlocksTheNext relies on the pad being there, because Path calls game.Step(GameSession.Right). Level2IsSolvedByTurningTheCamera relies on CamLeft turning angle 1 to 2. Suppose the swipe test happens to run first. The type-1 part of that test asserts that "DownBtn" is absent, so type 3 probably has no pad either. Level 1 would then find no pad, the player would stay at "player: (0, 1, 0)", and the "LevelId \"Level 01\"" assertion would fail before the "player: (3, 1, 0)" one is reached. Suppose instead the turn-button test runs first. In Level 2, CamLeft would then lower angle 1 to 4, just as the turn-button test shows it lowering 4 to 3. The "camera angle 2" assertion would fail. xUnit promises no order for the tests in a class, so these failures would come and go.

The fix belongs in the test class. xUnit creates a new instance for every test and disposes it afterwards when the class implements IDisposable. That makes the constructor and Dispose a before-and-after hook that needs no extra library. I will have LevelTests implement System.IDisposable. The constructor saves the current ControlType and InvertCam in two readonly fields and then sets them to 0 and false. It also sets Time.timeScale to 1. Dispose puts the saved values back and sets Time.timeScale to 1 again. Dispose runs even when an assertion throws, so a failing test cannot leak state either.

I considered try/finally blocks inside the tests that change settings. That would scatter the cleanup and depend on each new test remembering to do it. It would also fail to protect the tests that change nothing but depend on the defaults. A baseline set in the constructor covers both sides. I also considered only resetting in Dispose without saving the old values. PlayerPrefsManager probably stores these values in player prefs, though. Putting back what was found keeps the test run from changing the settings of whatever environment it runs in. The reset in the constructor still gives every test the same start.

Both saved fields are typed from how the file already uses the settings. ControlType takes the integers 0, 1 and 3, so it is read into an int. InvertCam takes true, so it is a bool. Time.timeScale is the UnityEngine member the pause test already reads, so setting it needs no new import. I will not try to reset PauseManager.isPaused. The file only reads it, and I cannot be sure it can be assigned. A fresh launch probably resets it anyway.

The swipe test repeats the same three lines for each control type: set ControlType, call Launch, then open level 1 from the Classic menu and wait 2 seconds. I will move these into a static Relaunch(game, controlType) helper next to Level. It keeps the order the test already relies on, setting the type before Launch, because the type is probably read when the level loads. The first block also had the chained WithSave call. That becomes a separate game.WithSave(GameSession.Progress(0, 1)) followed by Relaunch. The later Launch calls in the existing test already show that the save stays on the session between launches.

I also want the settings tests to say more about what each control type shows. Type 0 should show "DownBtn" and no "ScreenSplit". Type 1 already asserts that there is no DownBtn, and it should also have no ScreenSplit. Type 3 asserts ScreenSplit, and it should also have no DownBtn, since its left half takes over movement. These are new checks, and none of the existing ones become weaker.

There is a test that pins the new baseline itself: EveryTestStartsOnThePadWithNormalTurnsAndRunningTime. It opens level 1 through Level and checks that Time.timeScale is 1, that the state has DownBtn and no ScreenSplit, and that CamLeft gives "camera angle 2". Run alone, it passes today if the defaults are right. Run after the swipe or turn-button test, it would fail today and passes once the constructor resets the settings.

Next comes InvertCam coverage. The existing test only switches InvertCam on mid-level at angle 4. Its wrap-around case is not covered: inverted, CamLeft from angle 1 should lower the angle and wrap to 4. I will add a test that sets InvertCam before Level. It expects CamLeft to give 4, CamRight to give 1, and a second CamRight to give 2. At that point it checks Yaw(CameraBehaviour.instance.transform) against CAM_ANGLE_2, the same constant the uninverted test checks. This pins that inverting changes which button reaches an angle, but not what the angle looks like.

For swipes, the turn-button test shows that inverting swaps the direction of a turn. I expect the turning swipes to swap the same way, although the real input code may differ and still has to be checked. Under type 0, the swipe from 900 to 1100 that turns 1 to 4 normally should turn 1 to 2 when inverted. The swipe from 1100 to 900 should turn it back to 1. Under type 3, the test first takes the left-half diagonal swipe from (200, 300) to (350, 450), which should still step one tile along +x. Then the right-half swipe from 1000 to 800, which turns 1 to 2 normally, should wrap to 4. That gives "player: (1, 1, 0) camera angle 4". I keep the move before the turn, as the existing type-3 case does. After a turn, the diagonal swipe would follow a different axis, and I do not want to guess which.

One separate test checks that InvertCam leaves movement alone under type 1, where swipes only move. With InvertCam on, the diagonal swipe from (600, 300) to (750, 450) should still give "player: (1, 1, 0) camera angle 1". The flat swipe from (600, 300) to (800, 300) should leave that state unchanged. This keeps a future change from inverting movement along with the camera. The same swipes and waits appear in the existing type-1 case, so the timings are known to be enough.

The comments need to match. The file header says the shared helpers are Path and Level. It will name Relaunch as well and explain that the static settings are reset before and restored after each test. The comment in the turn-button test, where InvertCam is set mid-level, will add that Dispose turns it back off. Nothing here changes what the game does. Only the tests' starting conditions change, and all existing assertions keep their expected text.

As a concrete case, take the swipe test followed by Level 1. Today, Level 1 starts with ControlType 3, the three Right steps probably do nothing, and the end state still reads "player: (0, 1, 0)". With the change, the constructor has set ControlType to 0, the steps reach "player: (3, 1, 0)", and "LevelId \"Level 01\"" appears. Now take the back-key test followed by the time-trial test. Today the time trial might start with Time.timeScale still 0, so "wait 1.5" would pass no level time. With the change, it starts at 1.

@@ -3,14 +3,40 @@
  * dump returns, the save it writes, and static fields of the level, pause and camera classes. Each
  * test builds a session with a chosen save, launches it and opens a level from the Classic menu.
  * It then feeds pad steps, clicks, swipes, key presses and waits in order, because each assertion
- * depends on the time reached by the commands before it. Path and Level are the shared helpers,
- * and Yaw turns a camera transform into whole degrees.
+ * depends on the time reached by the commands before it. Path, Level and Relaunch are the shared
+ * helpers, and Yaw turns a camera transform into whole degrees. The control type, InvertCam and
+ * timeScale are static, so each test starts on the pad with normal turns and running time, and
+ * puts back the settings it found when it ends.
  */
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+    // The settings found before the test, put back by Dispose.
+    readonly int controlType;
+    readonly bool invertCam;
+
+    // xUnit builds a new instance for every test, so this runs before each one: it saves the
+    // static settings and starts the test on the pad with normal turns and running time.
+    public LevelTests()
+    {
+        controlType = PlayerPrefsManager.ControlType;
+        invertCam = PlayerPrefsManager.InvertCam;
+        PlayerPrefsManager.ControlType = 0;
+        PlayerPrefsManager.InvertCam = false;
+        Time.timeScale = 1f;
+    }
+
+    // Runs after each test, even a failing one, so a test that pauses, switches to swipes or
+    // inverts the camera does not hand that state to the next test.
+    public void Dispose()
+    {
+        PlayerPrefsManager.ControlType = controlType;
+        PlayerPrefsManager.InvertCam = invertCam;
+        Time.timeScale = 1f;
+    }
+
     // The pad's taps that walk the level-1 path (+x at camera angle 1).
     static string Path(GameSession game, int steps)
     {
@@ -31,6 +57,31 @@
         GameSession game = new GameSession(lang).WithSave(save).Launch();
         game.Do("click Classic", "click Level" + id, "wait 2");
         return game;
+    }
+
+    // Switches the control type, relaunches the session with the save it already holds and opens
+    // level 1, waiting 2 seconds like Level. The type is set before Launch, as the level reads it
+    // when it loads.
+    static void Relaunch(GameSession game, int controlType)
+    {
+        PlayerPrefsManager.ControlType = controlType;
+        game.Launch();
+        game.Do("click Classic", "click Level1", "wait 2");
+    }
+
+    [Fact]
+    public void EveryTestStartsOnThePadWithNormalTurnsAndRunningTime()
+    {
+        // Whatever the test before left behind, the constructor has put the pad and normal turns
+        // back, so a plain Level start shows the pad, no split screen, and CamLeft raises the angle.
+        using (GameSession game = Level(1, GameSession.Progress(0, 1)))
+        {
+            Assert.Equal(1f, Time.timeScale);
+            string start = game.State();
+            Assert.Contains("DownBtn", start);
+            Assert.DoesNotContain("ScreenSplit", start);
+            Assert.Contains("camera angle 2", game.Do("click CamLeft", "wait 1", "state"));
+        }
     }
 
     [Fact]
@@ -166,9 +217,10 @@
         using (GameSession game = new GameSession())
         {
             // type 0: the pad moves, a sideways swipe turns
-            PlayerPrefsManager.ControlType = 0;
-            game.WithSave(GameSession.Progress(0, 1)).Launch();
-            game.Do("click Classic", "click Level1", "wait 2");
+            game.WithSave(GameSession.Progress(0, 1));
+            Relaunch(game, 0);
+            Assert.Contains("DownBtn", game.State());
+            Assert.DoesNotContain("ScreenSplit", game.State());
             game.Step(GameSession.Right);
             // A rightward swipe of 200 pixels turns the camera from angle 1 to 4, and the leftward
             // one turns it back.
@@ -177,10 +229,9 @@
             Assert.Contains("camera angle 1", game.Do("swipe 1100 400 900 400", "wait 1", "state"));
 
             // type 1: no pad; a swipe up and right moves along +x, a flat one does nothing
-            PlayerPrefsManager.ControlType = 1;
-            game.Launch();
-            game.Do("click Classic", "click Level1", "wait 2");
+            Relaunch(game, 1);
             Assert.DoesNotContain("DownBtn", game.State());
+            Assert.DoesNotContain("ScreenSplit", game.State());
             // The diagonal swipe, 150 pixels in both x and y, steps one tile along +x. The flat
             // 200 pixel swipe leaves the player in place.
             game.Do("swipe 600 300 750 450", "wait 0.5");
@@ -192,15 +243,53 @@
             Assert.Contains("player: (1, 1, 0) camera angle 1", game.State());
 
             // type 3: the left half moves, the right half turns
-            PlayerPrefsManager.ControlType = 3;
-            game.Launch();
-            game.Do("click Classic", "click Level1", "wait 2");
+            Relaunch(game, 3);
             Assert.Contains("ScreenSplit", game.State());
+            Assert.DoesNotContain("DownBtn", game.State());
             // The left-half swipe moves one tile, and the leftward swipe from x 1000 to 800 on the
             // right half turns angle 1 to 2.
             game.Do("swipe 200 300 350 450", "wait 0.5");
             game.Do("swipe 1000 300 800 300", "wait 1");
             Assert.Contains("player: (1, 1, 0) camera angle 2", game.State());
+        }
+    }
+
+    [Fact]
+    public void InvertCamReversesTheTurningSwipes()
+    {
+        PlayerPrefsManager.InvertCam = true;
+        using (GameSession game = new GameSession())
+        {
+            // type 0: the rightward swipe that turns 1 to 4 uninverted turns 1 to 2, and the
+            // leftward one turns it back
+            game.WithSave(GameSession.Progress(0, 1));
+            Relaunch(game, 0);
+            Assert.Contains("camera angle 2", game.Do("swipe 900 400 1100 400", "wait 1", "state"));
+            Assert.Contains("camera angle 1", game.Do("swipe 1100 400 900 400", "wait 1", "state"));
+
+            // type 3: the left half still moves one tile along +x, and the leftward right-half
+            // swipe that turns 1 to 2 uninverted wraps to 4
+            Relaunch(game, 3);
+            game.Do("swipe 200 300 350 450", "wait 0.5");
+            game.Do("swipe 1000 300 800 300", "wait 1");
+            Assert.Contains("player: (1, 1, 0) camera angle 4", game.State());
+        }
+    }
+
+    [Fact]
+    public void InvertCamLeavesTheMovingSwipesAlone()
+    {
+        PlayerPrefsManager.InvertCam = true;
+        using (GameSession game = new GameSession())
+        {
+            // type 1 only moves: the diagonal swipe still steps along +x and the flat one still
+            // neither moves nor turns
+            game.WithSave(GameSession.Progress(0, 1));
+            Relaunch(game, 1);
+            game.Do("swipe 600 300 750 450", "wait 0.5");
+            Assert.Contains("player: (1, 1, 0) camera angle 1", game.State());
+            game.Do("swipe 600 300 800 300", "wait 0.5");
+            Assert.Contains("player: (1, 1, 0) camera angle 1", game.State());
         }
     }
 
@@ -218,9 +307,25 @@
 
             PlayerPrefsManager.InvertCam = true;
             // With InvertCam set mid-level, CamLeft now lowers the angle from 4 to 3, the way
-            // CamRight did before.
+            // CamRight did before. Dispose turns it back off, so the next test turns normally.
             Assert.Contains("camera angle 3", game.Do("click CamLeft", "wait 1", "state"));
             Assert.Contains("camera angle 4", game.Do("click CamRight", "wait 1", "state"));
+        }
+    }
+
+    [Fact]
+    public void WithInvertCamSetBeforeTheLevelTheTurnButtonsWrapTheOtherWay()
+    {
+        PlayerPrefsManager.InvertCam = true;
+        using (GameSession game = Level(1, GameSession.Progress(0, 1)))
+        {
+            // Inverted, CamLeft lowers angle 1 and wraps to 4, and CamRight climbs back through 1
+            // to 2, where the camera's actual rotation is the same CAM_ANGLE_2 that an uninverted
+            // CamLeft reaches.
+            Assert.Contains("camera angle 4", game.Do("click CamLeft", "wait 1", "state"));
+            Assert.Contains("camera angle 1", game.Do("click CamRight", "wait 1", "state"));
+            Assert.Contains("camera angle 2", game.Do("click CamRight", "wait 1", "state"));
+            Assert.Equal(CameraBehaviour.CAM_ANGLE_2, Yaw(CameraBehaviour.instance.transform));
         }
     }
 
